When the plugin fails partway through startup, the constructor logs the error and returns, but everything that had already started stays running. Subscriptions that `Test.Plugin.Run` registered before it threw stay live, and so does an initialized view session, until iiko eventually disposes the plugin. Dispose also goes the other way: it always stops the plugin and shuts down the view session, even if startup never reached them.

A failed startup should undo whatever it had already done, in reverse order. Dispose should then only tear down the parts that are still running, so nothing is stopped twice and nothing that never started is stopped.

The constructor runs four steps inside one try: `InitializeComponents` (logger plus `Test.PluginContext.Initialize`), `ViewSession.Initialize`, `Test.Plugin.Run(subscriptions)` and the start warning. If any step throws, the catch writes `e.Message` to `PluginContext.Log.Error` and nothing else happens. The comment there says exactly that: a failing step skips every later step, and the constructor still returns normally. What it does not say is that earlier steps stay in effect.

That is the weakness. `Test.Plugin.Run` receives the shared `subscriptions` stack, so it can push disposables onto it before it fails. After such a failure those disposables stay alive, and so does the view session. The plugin is half-started but counts as loaded. Only a later `Dispose` releases them, and that only happens when iiko decides to unload the plugin. Until then, handlers from a plugin that reported an error at startup may still react to events.

`Dispose` has the mirror problem. It calls `Test.Plugin.Stop()` and `ViewSession.Shutdown()` unconditionally. Suppose startup failed while building the logger, for example because `AddIikoTags` threw while reading the host terminal. Then Dispose still stops a plugin that never ran and shuts down a view session that was never initialized. Both calls are wrapped in try/catch, so this is noise rather than a crash. Still, it is teardown with no matching setup.

The fix I want is a rollback that reuses the teardown Dispose already has. Dispose has three independent phases, each with its own error handling: stop the plugin, pop and dispose every subscription, shut down the view session. I will lift each phase into its own private method, `StopPlugin`, `ReleaseSubscriptions` and `ShutdownViewSession`, keeping its try/catch exactly as it is. Dispose then calls the three in the same order as today, followed by the `Log.CloseAndFlush()` and "Plugin stopped." lines it already ends with. A new `RollBackStartup` calls the same three methods from the constructor's catch, after the error is logged. Writing a second, separate cleanup path inside the catch would duplicate the `InvalidComObjectException` handling and the per-subscription try. The two copies would then drift apart.

To know what startup reached, I add two booleans, `viewSessionStarted` and `pluginStarted`. `StopPlugin` and `ShutdownViewSession` return at once when their flag is false, and clear the flag before doing the work. A rollback followed by the later Dispose therefore stops things only once. `ReleaseSubscriptions` needs no flag: an empty stack already makes its `while (subscriptions.Any())` loop a no-op.

The subtle question is where to set the flags. I set each flag just before its call, not after it succeeds. For `Test.Plugin.Run` this is clearly right. It can register subscriptions and start work before it throws, and today `Stop` is always called on Dispose, so calling it after a throwing `Run` is nothing new. For `ViewSession.Initialize` I follow the same reasoning. Current Dispose always calls `Shutdown`, so calling it after an `Initialize` that was entered but threw keeps that assumption. Setting the flag only after success could leave a half-initialized session that nothing ever shuts down. Either way, `Shutdown` and `Stop` failures are caught and logged as before.

Example one: `Test.Plugin.Run` pushes two disposables and then throws. Today the error is logged, both disposables stay live, and nothing else happens until Dispose. With the new lines, the error is logged and then rollback runs. `Test.Plugin.Stop()` is called, both disposables are popped and disposed (the second one pushed goes first), `ViewSession.Shutdown()` is called, and "Plugin startup rolled back." goes to the iiko log. When iiko later calls Dispose, both flags are false and the stack is empty. Only `Log.CloseAndFlush()` and "Plugin stopped." run.

Example two: the logger setup throws in `InitializeLogger`. Neither flag is set yet, so the rollback releases nothing and only writes its info line. Later, Dispose skips `Stop` and `Shutdown`, where today it would call both. This is a difference a caller can observe. I think it is the intended one: no teardown without setup.

On the success path nothing a caller sees changes. Both flags are true, Dispose stops the plugin, drains the stack, shuts down the view session, flushes Serilog and logs "Plugin stopped.", in the same order and with the same catches as now. The `InvalidComObjectException` comment moves into `StopPlugin`. It now points at `ReleaseSubscriptions` instead of "the loop below", since the loop lives in a different method.

One more observable difference: a second `Dispose` call no longer stops the plugin or shuts down the view session again. It still flushes and logs "Plugin stopped.", because those two lines stay unconditional in Dispose. I am not adding a general disposed guard. This falls out of the flags, and I consider it correct rather than a separate feature.

I deliberately leave the logger out of the rollback. The error from the failed step is written to `PluginContext.Log`, not to Serilog, and `Log.CloseAndFlush()` stays in Dispose. The Serilog pipeline therefore stays configured after a failed start until the plugin is unloaded, just as it does today. `Test.PluginContext.Initialize` also has no counterpart to undo, so it has no flag.

Could the rollback itself throw out of the catch? `StopPlugin`, `ReleaseSubscriptions` and `ShutdownViewSession` each catch `Exception`. The last `PluginContext.Log.Info` can only fail in the situation where the `PluginContext.Log.Error` just before it would already have failed. So the promise that the constructor returns normally holds as well as it did before. A `Log.Warning` failure after a successful `Run` would now also roll back a running plugin. That is consistent: the constructor treats anything thrown in its try as a failed start.

Comments that become false need updating. The header now says startup failures are rolled back and Dispose only stops what was started. The `subscriptions` summary mentions the rollback as a second releaser. The catch comment says earlier steps are undone.

A test should pin down four things. With a `Run` that pushes disposables and then throws, the constructor returns, and every pushed disposable is disposed before it returns, in reverse order. A following `Dispose` calls neither `Stop` nor `Shutdown` again. A successful start followed by two Dispose calls stops the plugin exactly once. The existing `new Plugin.EntryPoint()` usage still compiles and behaves the same, since the public surface (constructor, `Dispose`, `IFrontPlugin`) is unchanged.

@@ -2,8 +2,9 @@
  * Entry point for an iiko front plugin. The constructor builds a Serilog logger that writes to
  * Sentry and to an iiko sink, initializes the view session and the Test plugin context, then runs
  * Test.Plugin with a shared stack of subscriptions. Startup exceptions are written to the iiko
- * log, not rethrown. Dispose reverses this: it stops Test.Plugin, disposes each stacked
- * subscription, shuts down the view session and flushes the logger.
+ * log, not rethrown, and whatever startup had already reached is rolled back in reverse order.
+ * Dispose reverses a startup: it stops Test.Plugin if it was started, disposes each stacked
+ * subscription, shuts down the view session if it was initialized and flushes the logger.
  */
 using Awesome.Iiko.ViewSession;
 using Sentry.Serilog;
@@ -24,10 +25,20 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Passed to Test.Plugin.Run so it can register disposables; as a stack, Dispose releases
-        /// them in reverse order of registration.
+        /// Passed to Test.Plugin.Run so it can register disposables; as a stack, Dispose or a
+        /// failed startup releases them in reverse order of registration.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has been entered; cleared when the session is shut down.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set once Test.Plugin.Run has been entered; cleared when the plugin is stopped.
+        /// </summary>
+        private bool pluginStarted;
 
         public EntryPoint()
         {
@@ -37,18 +48,36 @@
                 // is written.
                 InitializeComponents();
 
+                // Marked before the call: a throwing Initialize may still have left state that
+                // Shutdown has to clear, as Dispose has always assumed.
+                viewSessionStarted = true;
                 ViewSession.Initialize();
 
+                // Likewise marked first, since Run may register subscriptions before it fails.
+                pluginStarted = true;
                 Test.Plugin.Run(subscriptions);
 
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-sdk-v7", "0.1.82.5", "dev");
             }
             catch (Exception e)
             {
-                // A failing step skips every later step, but the constructor still returns
-                // normally.
+                // A failing step skips every later step and undoes the earlier ones; the
+                // constructor still returns normally.
                 PluginContext.Log.Error(e.Message, e);
-            }
+                RollBackStartup();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial startup in reverse order, so a plugin that failed to start does not
+        /// keep its subscriptions or view session alive until it is disposed.
+        /// </summary>
+        private void RollBackStartup()
+        {
+            StopPlugin();
+            ReleaseSubscriptions();
+            ShutdownViewSession();
+            PluginContext.Log.Info("Plugin startup rolled back.");
         }
 
         private void InitializeComponents()
@@ -104,10 +133,33 @@
 
         public void Dispose()
         {
+            // Each step only undoes what startup actually reached, so a plugin whose startup
+            // failed and was rolled back is not stopped a second time.
+            StopPlugin();
+            ReleaseSubscriptions();
+            ShutdownViewSession();
+
+            // Flushes pending Serilog events before the final iiko log entry.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Stops Test.Plugin once, and only if Run was entered.
+        /// </summary>
+        private void StopPlugin()
+        {
+            if (!pluginStarted)
+            {
+                return;
+            }
+
+            pluginStarted = false;
+
             try
             {
-                // InvalidComObjectException is ignored here and in the loop below; other errors
-                // are logged and shutdown continues.
+                // InvalidComObjectException is ignored here and in ReleaseSubscriptions; other
+                // errors are logged and shutdown continues.
                 Test.Plugin.Stop();
             }
             catch (InvalidComObjectException) { }
@@ -115,7 +167,13 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
+        }
+
+        /// <summary>
+        /// Disposes every stacked subscription, newest first; an empty stack does nothing.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
             // Each Dispose has its own try, so one failing subscription does not stop the rest
             // from being released.
             while (subscriptions.Any())
@@ -130,6 +188,19 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shuts down the view session once, and only if Initialize was entered.
+        /// </summary>
+        private void ShutdownViewSession()
+        {
+            if (!viewSessionStarted)
+            {
+                return;
+            }
+
+            viewSessionStarted = false;
 
             try
             {
@@ -139,10 +210,6 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
-            // Flushes pending Serilog events before the final iiko log entry.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
